Globals hands out references to controllers, GUI panels and data stores, but it cannot say whether any of them can be used yet. Every field starts out null, and one that pointed at a destroyed Unity object still looks filled in. Scripts that depend on several entries have to test each field themselves or trust load order. I want the registry to answer, for each area (GUI, gameplay, ship, data, services), whether its entries are assigned and still alive. The main menu game select panel may legitimately be absent and must not count. Existing fields keep their names and types.

Globals is a plain set of public static fields, and the header comment states the contract: each one is null until some code assigns it. That leaves a period during loading when some entries are filled and others are not, and nothing in the class describes that state. A script that needs the ship entries, say, has to know by itself that ShipNetwork, ShipInventory, ShipTeleporter, ShipComputer and ShipCustomize belong together, and then compare five fields.

There is a second, quieter gap. Static fields live longer than a scene, so a field can keep holding a Unity object after that object is destroyed. Unity covers this with its own equality operator on UnityEngine.Object, which treats a destroyed object as null. The operator is picked at compile time, though, so any code that looks at the same reference as a plain object sees something non-null. A readiness answer that misses this would be wrong after a scene change, which is when it is wanted most.

The field order makes the groups harder to see than they should be. The ship fields start after PhysBlockController and stop at ShipTeleporter, then ShipComputer and ShipCustomize turn up after the data stores with PhysObjectController between them. DataStoreDB and DataStoreStats come after those, and ProjectileController sits just before Achievements. If I am going to answer questions per area, the fields should be laid out per area too, so that someone adding a new one sees which check it belongs to.

So I move PhysObjectController and ProjectileController up beside PhysBlockController, bring ShipComputer and ShipCustomize in with the other ship fields, and put Startup next to Achievements and StatsServer. None of the moved declarations has an initializer, so their order has no effect at run time. Names, types and accessibility stay as they are, which matters because callers all over the program reach straight through these fields, for example to Globals.DataStoreDB and Globals.PhysObjectController.

Each group then ends with a read-only boolean property: IsGuiReady, IsGameplayReady, IsShipReady, IsDataReady and AreServicesReady. I prefer this to one answer for the whole registry. A menu probably runs perfectly well without a ship or a projectile controller, and a single combined flag would be false there for reasons that script does not care about. A caller that does need two areas can combine two properties.

I also considered turning the fields into properties that track assignment. That would be a much larger intervention: any code that passes a field by ref would stop compiling, and a flag set at assignment time still would not notice a later destruction. Walking the fields by reflection would save typing out the lists, but it would need some marker for the groups and would hide which entries count. Explicit argument lists are duller and easier to check.

MainMenuGameSelect needs a decision of its own. GUIController tests Globals.MainMenuGameSelect for existence before using it, so the program already treats it as something that may be missing. Counting it would probably hold IsGuiReady at false for as long as the main menu is not loaded. I leave it out and say so in the summary above the property, because otherwise the omission would look like an oversight. The other four GUI entries are all counted.

The shared work goes into one private helper, AllAvailable, which takes any number of references as object. It returns false at the first one that is null, or that is a UnityEngine.Object and compares equal to null once cast to that type. The type test still succeeds on a destroyed object because the managed wrapper exists, so the cast reaches Unity's operator. I take object and not UnityEngine.Object because I have not confirmed that every data store derives from the Unity type, and this form is right in both cases. Inside this class the bare name Object resolves through the existing UnityEngine import.

Take the ship area with four fields assigned and ShipCustomize still null. Today the class gives no answer, and a script that happens to test only ShipNetwork goes ahead and fails later on ShipCustomize. With the property, IsShipReady reaches the null and returns false; once ShipCustomize is assigned and all five are alive, it returns true.

Now take GUI_Hud assigned and then destroyed, with GUIController, GUI_Messages and GUI_Backpack alive, and assume GUI_Hud is a Unity component, as it probably is. The field still holds a wrapper, so a comparison through object reports it as present. In AllAvailable the first half of the condition is false, the second half casts and finds it equal to null, and IsGuiReady is false. If MainMenuGameSelect is null while those four are alive, the answer is true.

There are limits to spell out. Ready means assigned and not destroyed; it does not mean an object has finished its own setup, and the comment at the top of the fields says that so nobody reads more into the name. Each query also allocates a small array for the params call. That is fine for a check during loading, but a script should not keep asking every frame once it has had a true answer. The header comment needs to describe the grouping as well, since it is where a reader learns how the registry is meant to be used.

A test should pin down that every property is false while its fields are null, that it turns true only when the last counted field is filled, and that clearing any single counted field turns it false again, because an entry forgotten in an argument list is the likeliest mistake. It should also destroy one assigned Unity object immediately and expect false, and leave MainMenuGameSelect null and expect IsGuiReady to be true. Whether StartUp outlives the scene that creates it still has to be checked before anyone relies on AreServicesReady late in a session.

@@ -1,42 +1,87 @@
 /*
  * Acts as a global registry: static fields hold references to controllers, GUI panels and data
  * stores, so any script can reach them, for example the flamethrower calling
- * Globals.EnemyController. Each field is null until some code assigns it. The nested static
- * classes give short aliases to constants, most of them copied from Consts and a few set to
- * literal values.
+ * Globals.EnemyController. Each field is null until some code assigns it. The fields are grouped
+ * by area, and each group ends with a property that tells whether its references can be used. A
+ * new field belongs in one of the groups and in that group's property. The nested static classes
+ * give short aliases to constants, most of them copied from Consts and a few set to literal
+ * values.
  */
 using UnityEngine;
 
 public class Globals
 {
+    // "Ready" below means assigned and not destroyed. It does not mean that the object has
+    // finished its own setup.
+
+    // GUI
     public static GUIController GUIController;
     public static GUI_Hud GUI_Hud;
     public static MainMenuGameSelect MainMenuGameSelect;
     public static GUI_Messages GUI_Messages;
     public static GUI_Backpack GUI_Backpack;
+
+    /// <summary>
+    /// MainMenuGameSelect is not counted, because it may be absent outside the main menu.
+    /// </summary>
+    public static bool IsGuiReady
+    {
+        get { return AllAvailable(GUIController, GUI_Hud, GUI_Messages, GUI_Backpack); }
+    }
+
+    // Gameplay
     public static EnemyController EnemyController;
     public static LevelController LevelController;
     public static PlayerController PlayerController;
     public static Blocks Blocks;
     public static SoundController SoundController;
-    public static StartUp Startup;
     public static PhysBlockController PhysBlockController;
+    public static PhysObjectController PhysObjectController;
+    public static ProjectileController ProjectileController;
+
+    public static bool IsGameplayReady
+    {
+        get { return AllAvailable(EnemyController, LevelController, PlayerController, Blocks,
+            SoundController, PhysBlockController, PhysObjectController, ProjectileController); }
+    }
+
+    // Ship
     public static ShipNetwork ShipNetwork;
     public static ShipInventory ShipInventory;
     public static ShipTeleporter ShipTeleporter;
+    public static ShipComputer ShipComputer;
+    public static ShipCustomize ShipCustomize;
+
+    public static bool IsShipReady
+    {
+        get { return AllAvailable(ShipNetwork, ShipInventory, ShipTeleporter, ShipComputer,
+            ShipCustomize); }
+    }
+
+    // Data stores
     public static DataStoreGeneral DataStoreGeneral;
     public static DataStoreInventory DataStoreInventory;
     public static DataStorePirateList DataStorePirateList;
     public static DataStorePirateMessages DataStorePirateMessages;
     public static DataStoreEnemy DataStoreEnemy;
-    public static ShipComputer ShipComputer;
-    public static PhysObjectController PhysObjectController;
-    public static ShipCustomize ShipCustomize;
     public static DataStoreDB DataStoreDB;
     public static DataStoreStats DataStoreStats;
-    public static ProjectileController ProjectileController;
+
+    public static bool IsDataReady
+    {
+        get { return AllAvailable(DataStoreGeneral, DataStoreInventory, DataStorePirateList,
+            DataStorePirateMessages, DataStoreEnemy, DataStoreDB, DataStoreStats); }
+    }
+
+    // Services
+    public static StartUp Startup;
     public static Achievements Achievements;
     public static StatsServer StatsServer;
+
+    public static bool AreServicesReady
+    {
+        get { return AllAvailable(Startup, Achievements, StatsServer); }
+    }
 
     /// <summary>
     /// Each name maps directly to a terrator type constant, so KILLED has the same value as the
@@ -102,4 +147,21 @@
     {
         public const int ON = 1;
     }
+
+    /// <summary>
+    /// True when no reference is null or a destroyed Unity object. A destroyed object equals null
+    /// only when compared as a UnityEngine.Object, hence the cast.
+    /// </summary>
+    private static bool AllAvailable(params object[] references)
+    {
+        foreach (object reference in references)
+        {
+            if (reference == null || (reference is Object && (Object)reference == null))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
